The message dispatcher that handles what the base unit sends on its own has grown uneven. The StartOfFile, FileData and EndOfFile cases each hand off in one line. The async file, debug and ping cases do their parsing and handling inline, so the switch is long and hard to scan.

All the locals declared in those cases share one switch scope. Adding a new case that reuses a name like `data` or `start` will not compile.

Every case should read as a plain dispatch, with each message's handling kept on its own. The behaviour for every message must stay exactly as it is now.

The handler subscribes to the socket's MessageReceived event and skips KirbyResponseMessage instances. It then switches on the command id. The three ReadFile cases already delegate in a single call each to ReadFileHandler, and the default case logs and ignores the message.

The other five cases do their work inline. AsyncStartOfFile builds an AsyncStartOfFileParameters, fills it through KirbyEventMessage.GetParameters, stores the file name and starts asyncFileBuilder with the length. AsyncFileData does the same with AsyncFileDataParameters and feeds the data to the builder. AsyncEndOfFile parses the CRC, finishes the builder and raises AsyncFileReceived if anyone listens. DebugMessage parses and logs the string. Ping sends a Pong through the command queue.

The awkwardness is structural. In C#, every local declared directly in a case section lives in the scope of the whole switch block. Today that block holds start, data, end, fileData and debugMessage. A new case that naturally wants a local called data, for example another pushed message with a payload, fails with a duplicate-name error. The maintainer then has to invent an odd name or add braces to just that case.

The switch also mixes two levels of abstraction. Some cases are one-line dispatches and others are inline bodies of up to five lines. This makes the list of handled ids harder to read than it needs to be.

I considered two alternatives. Wrapping each case body in its own braces fixes the scope clash but leaves the switch as long as it is. A generic helper that creates a parameter object and fills it would remove the repeated "new X, GetParameters" pairs. But it would need a type constraint matching whatever KirbyEventMessage.GetParameters accepts as its second argument, which I would have to guess.

So I am extracting one private method per message kind instead: OnAsyncStartOfFile, OnAsyncFileData, OnAsyncEndOfFile, OnDebugMessage and OnPing. Each has the same body the case has today, moved verbatim. Each local then lives in its own method scope, and the switch becomes a uniform column of one-line dispatches. That matches how the ReadFile cases already look.

The methods take the message as a Message, the same class whose CreateCommand is already used for the Pong. The value is probably that type, since ReadFileHandler and KirbyEventMessage.GetParameters already accept it. That still has to be checked against the event args declaration when compiling. OnPing needs no argument because the Pong is built only from the command id with null parameters.

Nothing observable changes. The order of dispatch is unchanged, and so is the early return for responses. The event is raised with the same sender and the same FileName and FileData values under the same null check. The log texts are identical, and everything still runs on the socket's read thread, so exceptions propagate back to the socket exactly as the class summary describes. The class stays internal and its public surface, ReadFileHandler and AsyncFileReceived, is untouched. The callers that construct the handler, read ReadFileHandler from it and subscribe to AsyncFileReceived compile and behave as before.

Take an AsyncStartOfFile message whose parameters carry a file name and a FileLength of 1000. Today the case stores that name in asyncFileName and calls asyncFileBuilder.OnStartOfFile(1000). After the change OnAsyncStartOfFile does precisely the same. A Ping message today queues a Pong command with null parameters through SendAsync, and OnPing queues the same command. An id that none of the cases covers still reaches default and is logged as ignored with its id in four hex digits.

A test should pin down the unchanged behaviour through the public event. Feed a start, two data and an end message with a matching CRC. Then check that AsyncFileReceived fires once with the start message's name and the concatenated data. It should also check that a Ping produces exactly one Pong on the queue and that a KirbyResponseMessage triggers nothing.

@@ -52,35 +52,69 @@
 					ReadFileHandler.OnEndOfFile(message);
 					break;
 				case BuCommandIds.AsyncStartOfFile:
-					var start = new AsyncStartOfFileParameters();
-					KirbyEventMessage.GetParameters(message, start);
-					asyncFileName = start.FileName;
-					asyncFileBuilder.OnStartOfFile(start.FileLength);
+					OnAsyncStartOfFile(message);
 					break;
 				case BuCommandIds.AsyncFileData:
-					var data = new AsyncFileDataParameters();
-					KirbyEventMessage.GetParameters(message, data);
-					asyncFileBuilder.OnFileData(data.Data);
+					OnAsyncFileData(message);
 					break;
 				case BuCommandIds.AsyncEndOfFile:
-					var end = new AsyncEndOfFileParameters();
-					KirbyEventMessage.GetParameters(message, end);
-					var fileData = asyncFileBuilder.OnEndOfFile(end.Crc32);
-					if (AsyncFileReceived != null)
-						AsyncFileReceived(this, new FileReceivedEventArgs { FileName = asyncFileName, FileData = fileData });
+					OnAsyncEndOfFile(message);
 					break;
 				case BuCommandIds.DebugMessage:
-					var debugMessage = new DebugMessageParameters();
-					KirbyEventMessage.GetParameters(message, debugMessage);
-					log.Debug("Base unit: {0}", debugMessage.MessageString);
+					OnDebugMessage(message);
 					break;
 				case BuCommandIds.Ping:
-					commandQueue.SendAsync(Message.CreateCommand((ushort)BuCommandIds.Pong, null));
+					OnPing();
 					break;
 				default:
 					log.Debug("Ignored message 0x{0:X4} from the base unit.", message.CommandId);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Starts collecting a file the unit pushes.
+		/// </summary>
+		private void OnAsyncStartOfFile(Message message)
+		{
+			var start = new AsyncStartOfFileParameters();
+			KirbyEventMessage.GetParameters(message, start);
+			asyncFileName = start.FileName;
+			asyncFileBuilder.OnStartOfFile(start.FileLength);
+		}
+
+		/// <summary>
+		/// Adds a block of a pushed file.
+		/// </summary>
+		private void OnAsyncFileData(Message message)
+		{
+			var data = new AsyncFileDataParameters();
+			KirbyEventMessage.GetParameters(message, data);
+			asyncFileBuilder.OnFileData(data.Data);
+		}
+
+		/// <summary>
+		/// Completes a pushed file and raises AsyncFileReceived with it.
+		/// </summary>
+		private void OnAsyncEndOfFile(Message message)
+		{
+			var end = new AsyncEndOfFileParameters();
+			KirbyEventMessage.GetParameters(message, end);
+			var fileData = asyncFileBuilder.OnEndOfFile(end.Crc32);
+			if (AsyncFileReceived != null)
+				AsyncFileReceived(this, new FileReceivedEventArgs { FileName = asyncFileName, FileData = fileData });
+		}
+
+		private void OnDebugMessage(Message message)
+		{
+			var debugMessage = new DebugMessageParameters();
+			KirbyEventMessage.GetParameters(message, debugMessage);
+			log.Debug("Base unit: {0}", debugMessage.MessageString);
+		}
+
+		private void OnPing()
+		{
+			commandQueue.SendAsync(Message.CreateCommand((ushort)BuCommandIds.Pong, null));
+		}
 	}
 }
